The numeric readings in this tracker's field definition are each declared in full. All twelve repeat the same namespace, the same double type, the same missing unit and the same true flag, so the only parts that differ, the name and the description, are buried. A reading that deviated by mistake would be hard to spot, and adding one means copying a whole stanza. Each reading should state only what is its own, with the common shape stated once. The on/off states stay as they are. The installed fields must keep their names, descriptions, types, units, flags and order.

InstallMessageFields builds its list by repeating one stanza. It assigns a new MessageField to a shared local called field, passing a name, a description, deviceNamespace, a type and Privitix.Unit.NONE, and then it wraps that local in a DeviceFieldProperty and adds it to listFields. For every numeric reading the last three constructor arguments are identical, and so is the true handed to DeviceFieldProperty.

Counting those readings gives twelve: SatelliteCount, SignalQuality, CellID, LAC, MCC, MNC, OperatorCode, BatteryLevel, LiveTime, HDOP, VDOP and PDOP. That is thirty-six lines carrying twelve pairs of strings. Nothing is wrong with what they produce, but a reader who wants to know whether all the readings really are treated alike has to compare the stanzas argument by argument.

The repetition also carries a small risk. Because field is one variable reused all the way down, a stanza whose assignment is dropped by a careless paste still compiles, and it adds the previous field a second time. A typeof(bool) copied from a state into a reading would compile just as quietly. Both mistakes are possible only because each reading restates things it has no reason to choose.

So I want the shape of a reading to exist in one place. A private method, AddReading, takes the namespace, the list, a name and a description, builds the double field with Unit.NONE, and adds it with true. Each reading then becomes one call whose visible content is its name and its description. The method has its own local, so a reading can no longer pick up a field left over from the stanza above it.

Another option is a table of names and descriptions with a loop over it. The present order interleaves a state with the readings, since UsbConnected sits between BatteryLevel and LiveTime, so a table would need a type column and a flag column, or it would have to be split at that point. Either way it ends up less direct than plain calls in sequence, and the comments that explain single readings would sit awkwardly inside an initializer. Calls keep the order obvious and leave those comments exactly where they belong.

I also consider a general helper that takes the type and the flag as parameters, so that the states can use it too. That would move the repetition from stanzas to arguments: every reading would again say typeof(double) and true. There are only two states, and they do not agree with each other, because SOS is added with false while UsbConnected is added with true. Leaving both written out keeps that difference in plain sight, and the shared local remains in use for them.

Taking BatteryLevel as an example, today its stanza constructs a MessageField from "BatteryLevel", "Battery level 0 to 100", deviceNamespace, typeof(double) and Privitix.Unit.NONE, and then adds a DeviceFieldProperty holding that field and true. Under the new lines the call passes the two strings, and AddReading constructs a field from those same five arguments in the same order and adds it with true. The entry that reaches the list has the same content and lands in the same position, directly before UsbConnected.

LiveTime works out the same way. Its description, "Device work time after last reboot (seconds).", travels through unchanged, full stop included, and the field still carries Unit.NONE. The comment above it, which says that the seconds appear only in the description because the field is declared without a unit, therefore stays true. The remark over SignalQuality also holds, since AddReading checks no range, and so does the one that calls the precision values unitless doubles.

Order deserves some care, because consumers may depend on it, and the MessageField constructor probably ties the new field to the namespace it receives. Each call constructs its field and adds it before the next statement runs, which is exactly the sequence the stanzas follow now. If a constructor were to throw halfway through, the list would hold the same entries at that moment as it does today.

AddReading can be static, since everything it needs arrives as parameters and it touches no instance state. Keeping it private means that nothing outside the class can come to rely on it. The one thing I still have to check is whether the base class already has an accessible member of that name; if it does, the compiler would probably only warn about hiding, but I would then pick another name. I spell the parameter types out with their namespaces, as the signature of InstallMessageFields does.

The names are the sensitive part. Stored messages or a server probably look fields up by strings such as "MCC" or "HDOP", so I carry every name over letter for letter, and I do the same with the descriptions. This is not the moment to improve a text, even where a description merely repeats its name, because a reorganisation that also alters wording is much harder to verify. A type or unit that changed by accident would be equally unwelcome.

The summary on InstallMessageFields needs to follow. Its statements about doubles, bools and Unit.NONE remain correct, but it should now say that readings go through AddReading and give the reason why the states do not. Without that reason, the next maintainer might fold the states in and lose the false on SOS along the way. I also drop the blank lines inside the run from CellID to OperatorCode and inside the three precision values, because one-line calls on a shared subject read better as a group.

A test should pin down the installed list as a whole. It would call the method through a small derived class, pass a namespace and an empty list, and expect fourteen entries, made up of the twelve readings and the two states. It should compare names, descriptions, types and flags in sequence, with SOS as the only entry carrying false and UsbConnected between BatteryLevel and LiveTime. How much of that can be read back from MessageField and DeviceFieldProperty has to be checked first. The same expectations should hold before and after the change, which is what makes the test useful here.

@@ -35,7 +35,9 @@
 
     /// <summary>
     /// Adds each field to the caller's list in deviceNamespace, in the order written. Readings are
-    /// doubles and states are bools, and every field, flags included, uses Unit.NONE.
+    /// doubles, added through AddReading. States are bools, written out in full because SOS and
+    /// UsbConnected differ in the second DeviceFieldProperty argument. Every field, flags included,
+    /// uses Unit.NONE.
     /// </summary>
     protected override void InstallMessageFields(Privitix.Message.MessageNamespace deviceNamespace,
                                                  System.Collections.Generic.List<WelmeRel.Online.Directory.DeviceFieldProperty> listFields)
@@ -48,39 +50,19 @@
            deviceNamespace, typeof(bool), Privitix.Unit.NONE);
       listFields.Add(new DeviceFieldProperty(field, false));
 
-      field = new MessageField("SatelliteCount", "Satellite count",
-           deviceNamespace, typeof(double), Privitix.Unit.NONE);
-      listFields.Add(new DeviceFieldProperty(field, true));
+      AddReading(deviceNamespace, listFields, "SatelliteCount", "Satellite count");
 
       // The 0-31 range appears only in the description. Nothing in this definition checks or
       // limits it.
-      field = new MessageField("SignalQuality", "Signal quality, range 0-31",
-           deviceNamespace, typeof(double), Privitix.Unit.NONE);
-      listFields.Add(new DeviceFieldProperty(field, true));
+      AddReading(deviceNamespace, listFields, "SignalQuality", "Signal quality, range 0-31");
 
-      field = new MessageField("CellID", "Cell ID",
-           deviceNamespace, typeof(double), Privitix.Unit.NONE);
-      listFields.Add(new DeviceFieldProperty(field, true));
+      AddReading(deviceNamespace, listFields, "CellID", "Cell ID");
+      AddReading(deviceNamespace, listFields, "LAC", "");
+      AddReading(deviceNamespace, listFields, "MCC", "Mobile Country Code");
+      AddReading(deviceNamespace, listFields, "MNC", "Mobile Network Code");
+      AddReading(deviceNamespace, listFields, "OperatorCode", "Operator code");
 
-      field = new MessageField("LAC", "",
-           deviceNamespace, typeof(double), Privitix.Unit.NONE);
-      listFields.Add(new DeviceFieldProperty(field, true));
-
-      field = new MessageField("MCC", "Mobile Country Code",
-           deviceNamespace, typeof(double), Privitix.Unit.NONE);
-      listFields.Add(new DeviceFieldProperty(field, true));
-
-      field = new MessageField("MNC", "Mobile Network Code",
-           deviceNamespace, typeof(double), Privitix.Unit.NONE);
-      listFields.Add(new DeviceFieldProperty(field, true));
-
-      field = new MessageField("OperatorCode", "Operator code",
-           deviceNamespace, typeof(double), Privitix.Unit.NONE);
-      listFields.Add(new DeviceFieldProperty(field, true));
-
-      field = new MessageField("BatteryLevel", "Battery level 0 to 100",
-           deviceNamespace, typeof(double), Privitix.Unit.NONE);
-      listFields.Add(new DeviceFieldProperty(field, true));
+      AddReading(deviceNamespace, listFields, "BatteryLevel", "Battery level 0 to 100");
 
       field = new MessageField("UsbConnected", "USB connected",
            deviceNamespace, typeof(bool), Privitix.Unit.NONE);
@@ -88,23 +70,29 @@
 
       // The seconds unit appears only in the description, because the field itself is declared
       // with Unit.NONE.
-      field = new MessageField("LiveTime", "Device work time after last reboot (seconds).",
-          deviceNamespace, typeof(double), Privitix.Unit.NONE);
-      listFields.Add(new DeviceFieldProperty(field, true));
+      AddReading(deviceNamespace, listFields, "LiveTime",
+           "Device work time after last reboot (seconds).");
 
       // HDOP, VDOP and PDOP are the horizontal, vertical and position dilution of precision of a
       // GPS fix, stored as unitless doubles.
-      field = new MessageField("HDOP", "HDOP",
-         deviceNamespace, typeof(double), Privitix.Unit.NONE);
-      listFields.Add(new DeviceFieldProperty(field, true));
+      AddReading(deviceNamespace, listFields, "HDOP", "HDOP");
+      AddReading(deviceNamespace, listFields, "VDOP", "VDOP");
+      AddReading(deviceNamespace, listFields, "PDOP", "PDOP");
+    }
 
-      field = new MessageField("VDOP", "VDOP",
-         deviceNamespace, typeof(double), Privitix.Unit.NONE);
-      listFields.Add(new DeviceFieldProperty(field, true));
-
-      field = new MessageField("PDOP", "PDOP",
-         deviceNamespace, typeof(double), Privitix.Unit.NONE);
-      listFields.Add(new DeviceFieldProperty(field, true));
+    /// <summary>
+    /// Adds one numeric reading to the end of listFields. Every reading is a double declared with
+    /// Unit.NONE and passes true as the second DeviceFieldProperty argument, so only the name and
+    /// the description vary.
+    /// </summary>
+    private static void AddReading(Privitix.Message.MessageNamespace deviceNamespace,
+                                   System.Collections.Generic.List<WelmeRel.Online.Directory.DeviceFieldProperty> listFields,
+                                   string name,
+                                   string description)
+    {
+      MessageField reading = new MessageField(name, description,
+           deviceNamespace, typeof(double), Privitix.Unit.NONE);
+      listFields.Add(new DeviceFieldProperty(reading, true));
     }
 
     /// <summary>
